Moving items between containers (a chest, a looted body, the player's inventory) is awkward and easy to get wrong today. Removing an item gives no indication of how many were actually taken, so a caller that removes five potions from a container holding two cannot tell that only two left. The caller may then add five to the other side and create items from nothing. Please let a caller ask how many of an item a container holds. Also provide one safe way to move a quantity from one container to another that never moves more than is held and reports the amount moved.

The container keeps its contents as a dictionary from item ID to remaining count. `AddItem` adds to whatever is held, starting from zero when the key is missing. `RemoveItem` has three outcomes. It does nothing if the ID is absent. It subtracts if more is held than requested. Otherwise it drops the key. In every case it returns `void`. So after a removal a caller learns nothing about how much actually came out. It has to read `Contents` before the call and work the clamp out for itself.

The program already moves items between containers. The inventory manager reads the held count with `from.Contents.TryGetValue`, then calls `from.RemoveItem(SelectedItemID, amount)` and `to.AddItem(SelectedItemID, amount)`. That works only because the manager probably clamps `amount` against `held` itself. Any new caller, such as looting from a `Selectable` or a scripted transfer, has to repeat the same three-step dance. Forgetting the clamp duplicates items. This is about the container's own job, which is holding counts, so the fix belongs in this class and not in each caller.

I plan three changes. First, `RemoveItem` returns the quantity it actually took out. Second, a small `GetCount` answers "how many of this ID do I hold" without a `TryGetValue` at every call site. Third, a `TransferItem(Container target, int itemID, int amount)` removes from this container and adds exactly the removed amount to the target, then returns that amount. Changing `RemoveItem` from `void` to `int` is source-compatible. Every existing call uses it as a statement, and the inventory manager's `from.RemoveItem(SelectedItemID, amount);` still compiles and behaves the same.

I keep `RemoveItem`'s state changes exactly as they are and only attach return values. An absent ID returns 0. The `held > amount` branch still writes `held - amount` and returns `amount`. The fall-through still removes the key and returns `held`, which is everything that was there. I restructure the else into a plain fall-through so each path ends in a return, but the dictionary ends up the same. One quirk stays as it is: a negative `amount` passed straight to `RemoveItem` still raises the count. With 3 held and -2 requested, the count becomes 5 and the call returns -2. Changing that would go beyond what is asked, and a direct caller might conceivably depend on it.

The transfer is where I want the guards. A non-positive `amount` returns 0 and touches nothing. That way a transfer can never run the negative path above and quietly move items the wrong way. Transferring into the same container also returns 0. Removing and re-adding would leave the contents unchanged, but reporting a positive "moved" count would mislead a caller that, for example, plays a sound or updates labels based on it. I add to the target only when `moved > 0`. That matters because `AddItem(id, 0)` creates a zero-count key. The removal branch can return a held count of 0 if such a key already exists in the source, and I do not want to spread empty entries to the target.

An example under the present code: the source holds {3: 2}. A caller that skips the clamp and calls `RemoveItem(3, 5)` then `AddItem(3, 5)` ends with an empty source and {3: 5} in the target, so three potions appear from nothing. Under the new code, `TransferItem(target, 3, 5)` leaves the source empty, gives the target {3: 2}, and returns 2. A partial move works too. From {5: 4}, `TransferItem(target, 5, 1)` leaves {5: 3}, adds one to the target, and returns 1. `GetCount(5)` then reports 3 on the source, and `GetCount(99)` reports 0 for an ID never held.

I also considered two other options. One was a `bool`-returning remove that refuses when too little is held. That would change what today's callers get, because a removal of more than is held currently empties the slot. The other was putting the transfer logic in the inventory manager. That would leave every other container user without it. I leave the manager's transfer alone here. Switching it over to the new method can come later once this is in.

The doc comments need updates. `RemoveItem` gains a `<returns>` describing the removed quantity. The class summary should say the container can also move items to other containers. The new members get summaries in the same style as the existing ones.

Tests should pin several cases. A transfer larger than the held count moves only the held count and returns it. A partial transfer leaves the remainder in the source. A zero or negative amount changes neither container and returns 0. A transfer to itself returns 0 with contents intact. `RemoveItem` returns 0 for an absent ID, and an over-removal returns the full held count while dropping the key. The existing assertion that the chest starts with {3: 1, 5: 1} should remain unaffected, since `Start` and `AddItem` do not change.

@@ -6,7 +6,8 @@
 namespace BrireLor
 {
     /// <summary>  
-    /// Stores item GameObject references with unique instance IDs and remaining instance counts for actors.
+    /// Stores item GameObject references with unique instance IDs and remaining instance counts for actors,
+    /// and moves held items between containers without creating or losing any.
     /// </summary>
     public class Container : MonoBehaviour
     {
@@ -42,20 +43,29 @@
         /// </summary>
         /// <param name="itemID">ID of item to remove from container.</param>
         /// <param name="amount">Amount of item to remove from container.</param>
-        public void RemoveItem(int itemID, int amount)
+        /// <returns>Quantity actually removed, or zero if the container does not hold the item.</returns>
+        public int RemoveItem(int itemID, int amount)
         {
             if (!Contents.TryGetValue(itemID, out int held))
             {
-                return;
+                return 0;
             }
             if (held > amount)
             {
                 Contents[itemID] = held - amount;
+                return amount;
             }
-            else
-            {
-                Contents.Remove(itemID);
-            }
+            Contents.Remove(itemID);
+            return held;
+        }
+        /// <summary>
+        /// Returns how many of an item the container is holding.
+        /// </summary>
+        /// <param name="itemID">ID of item to count.</param>
+        /// <returns>Quantity held, or zero if the container does not hold the item.</returns>
+        public int GetCount(int itemID)
+        {
+            return Contents.TryGetValue(itemID, out int held) ? held : 0;
         }
         /// <summary>
         /// Returns the ID of the indexed owned item, if it exists.
@@ -65,6 +75,26 @@
         public int GetIDByOwnedIndex(int index)
         {
             return index >= 0 && index < Contents.Count ? Contents.Keys.ElementAt(index) : -1;
+        }
+        /// <summary>
+        /// Moves up to the specified quantity of an item from this container into another.
+        /// </summary>
+        /// <param name="target">Container receiving the item.</param>
+        /// <param name="itemID">ID of item to move.</param>
+        /// <param name="amount">Largest quantity of the item to move.</param>
+        /// <returns>Quantity actually moved, which never exceeds the quantity held.</returns>
+        public int TransferItem(Container target, int itemID, int amount)
+        {
+            if (target == this || amount <= 0)
+            {
+                return 0;
+            }
+            int moved = RemoveItem(itemID, amount);
+            if (moved > 0)
+            {
+                target.AddItem(itemID, moved);
+            }
+            return moved;
         }
 
         /// <summary>
